When a user opens a JPG or PNG attachment, the browser downloads it under the bare caption. A picture captioned "Roof damage" is therefore saved without an extension, and many desktops then don't know which program should open it.

Downloaded pictures should be saved under a name that ends in the extension for their type, including when the caption is blank and the fixed name is used. A caption that already ends in a fitting extension must not get a second one, and trailing blanks in a picture's caption should not reach the file name. PDFs and all other types keep the names they get today.

ShowInNewWindow picks one name and uses it for both ways out. If the description is blank the name is "attachment", otherwise it is the description exactly as typed. A PDF goes to OpenPdfAsync with that name, and everything else goes to DownloadBytesAsync with the same name, the bytes and a MIME type. The comment above the name calls it a usable file name, but for a download that is only half true: nothing on this path adds an extension, and a caption is free text that seldom carries one.

The type is known at this point, since Mime turns JPG into "image/jpeg" and PNG into "image/png". That helps the browser during the transfer, but the saved file keeps only its name. I don't want to rely on the browser deriving an extension from the MIME type, because an explicitly supplied download name may well be taken as it stands. DownloadBytesAsync probably passes the name straight through, given that it takes name and MIME type separately; that is worth checking, since a service that already appended something would produce a doubled ending.

I want the extension to come from AttachmentType, next to Mime, because that is where this class already translates the type for the browser. Changing Description instead would be wrong: it is documented as the caption the user gave, and an extension has no place there. Putting the rule in the browser service would mean teaching it about attachment types or mapping MIME strings back to extensions, when the type is at hand here. So a small DownloadName helper takes the chosen name and the type, and an Extensions switch lists the endings that fit each type.

Only the download call should use it. The PDF branch opens a viewer, and how that service treats the name is not something I want to disturb for a problem about saved files, so OpenPdfAsync keeps receiving the plain name. That is also why Extensions has no PDF entry: it would never be reached. Types that Mime sends as "application/octet-stream" have no known extension either, so DownloadName returns their name untouched, down to any trailing blanks. Guessing an ending there would be worse than leaving it off.

Some users will have typed the extension themselves, so the helper has to recognise that. JPG needs two accepted endings, ".jpg" and ".jpeg", with the first being the one that gets appended. The comparison ignores case and is ordinal, which brings in the System namespace for StringComparison and Array. A mismatched ending is deliberately not accepted: "scan.png" on a JPG attachment becomes "scan.png.jpg", because the type is what the bytes are declared to be, and stripping part of the caption would be presumptuous.

Trailing blanks need care too. A caption of "roof.jpg " would fail the ending check and come out as "roof.jpg .jpg", so I trim the end before comparing. The trim cannot leave an empty name, because a caption of only white space has already been replaced by "attachment".

For a JPG captioned "Roof damage", DownloadBytesAsync receives "Roof damage" under the present lines and "Roof damage.jpg" under the new ones. A PNG with a blank caption goes from "attachment" to "attachment.png". A JPG captioned "IMG_20.JPEG" is "IMG_20.JPEG" both before and after. The bytes and the MIME type are the same in every case.

Callers need no change: the attachment dialog source builds a WebTaskFile and awaits ShowInNewWindow, and neither signature moves. The summary on that method says other types download under the file's description, so it has to mention the extension. Tests should pin the name that reaches the download call for a plain caption, a blank one, both JPG endings in mixed case, a trailing blank and a mismatched ending, and should also check that a PDF and a type without a listed extension still get the name unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Cards.Documents;
 using Cards.Services;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Loads the bytes, then hands them to the browser: a PDF opens in the browser's PDF
-    /// viewer, while every other type downloads under the file's description.
+    /// viewer, while every other type downloads under the file's description, ending in the
+    /// type's extension where one is known.
     /// </summary>
     public async Task ShowInNewWindow()
     {
@@ -46,12 +48,13 @@
         if (_locator.Resolve<BlazorBrowserService>() is not { } browser) return;
 
         // A blank description falls back to a fixed name, so the browser always receives a usable
-        // file name.
+        // file name. The PDF viewer gets that name as it is; a download also gets an extension.
         var name = string.IsNullOrWhiteSpace(Source.Description) ? "attachment" : Source.Description;
         if (Source.AttachmentType == AttachmentType.PDF)
             await browser.OpenPdfAsync(Source.Data, name);
         else
-            await browser.DownloadBytesAsync(name, Source.Data, Mime(Source.AttachmentType));
+            await browser.DownloadBytesAsync(
+                DownloadName(name, Source.AttachmentType), Source.Data, Mime(Source.AttachmentType));
     }
 
     /// <summary>
@@ -65,4 +68,34 @@
         AttachmentType.PNG    => "image/png",
         _                     => "application/octet-stream",
     };
+
+    /// <summary>
+    /// The name a download is saved under. A caption is free text and seldom has an extension,
+    /// and without one the desktop may not know which program opens the saved file.
+    /// </summary>
+    private static string DownloadName(string name, AttachmentType type)
+    {
+        var extensions = Extensions(type);
+        if (extensions.Length == 0) return name;
+
+        // Trailing blanks would hide an extension the user typed, or end up in front of ours.
+        var trimmed = name.TrimEnd();
+        foreach (var extension in extensions)
+        {
+            if (trimmed.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return trimmed;
+        }
+
+        return trimmed + extensions[0];
+    }
+
+    /// <summary>
+    /// The extensions that fit a downloaded type; the first is the one added to a caption that
+    /// has none of them. Types without a listed extension keep their caption as it is.
+    /// </summary>
+    private static string[] Extensions(AttachmentType type) => type switch
+    {
+        AttachmentType.JPG    => new[] { ".jpg", ".jpeg" },
+        AttachmentType.PNG    => new[] { ".png" },
+        _                     => Array.Empty<string>(),
+    };
 }
